The example program always plays all five sections, and anything typed on its command line is ignored. Someone working on one plug-in has to scroll past the output of the other four. Let the arguments choose which sections to play, by number (3 or 003) or by plug-in name in any letter case. Chosen sections keep their usual order, and each must be playable without the others. All five plug-ins still start. An argument that matches no section should produce an error listing the sections and a non-zero exit code, before anything starts. With no arguments, everything plays as today.

At present the program is a straight line. It starts five plug-ins from an array of names, prints what was started, and then calls five section functions one after the other. Nothing in that stretch reads `args`, so whatever is typed after the program name is silently dropped. Running it with `3` gives exactly what running it bare gives: all five sections.

That is awkward because the output is the point of this program. A person changing the boss inventory plug-in wants the lines under `== 003 ShowBossInventory` and has to find them between the others. The sections are already separate functions with no parameters, so choosing among them is mostly a matter of having something to choose from.

What is missing is a place that ties a number, a plug-in name and a function together. The plug-in names live in the array handed to `Chainloader.Start`, and the functions live in the list of calls. I want one table, `sections`, holding all three. The loader paths then come from its names and the playing comes from its actions, so the two lists cannot drift apart. The numbers do repeat what the headings print, and I accept that: moving the headings out would touch every section for little gain, and a comment on the table says the two must agree.

Tuples are enough for the table. A named type would need a declaration after all the functions, far from its only use. The matching rule is needed twice, once to find unknown arguments and once to select sections, so it goes in a small function, `Names`. It pads the argument on the left with zeros to three characters before comparing it with the number, and it compares the plug-in name without regard to case.

Two concrete inputs show the effect. For `3`, padding gives `003`, which matches one row, so only `ShowBossInventoryPart` is played. For `5 cleanesthud`, the arguments match the rows `005` and `004`, and the program plays 004 first and then 005. Under the present lines both command lines play all five sections.

The order in the second example is deliberate. I filter the table by the arguments instead of walking the arguments, which keeps the usual order and also means that `3 ShowBossInventory` plays the section once, not twice. The sections share `StandIn.Fired` and `StandIn.Assets`, which are never cleared, as the comment above the calls says, so a repeated or reordered section would be a situation the program has never been in. I see no reason to open that door for a convenience option.

A wrong argument needs an answer too. If `6` simply matched nothing, the program would start the plug-ins, play nothing and look successful. Instead every unknown argument is named on the error stream, the five choices follow, and the program returns 1. This happens before the loader heading is printed and before `Chainloader.Start`, so a typo costs nothing. One bad argument among good ones also stops the run, because playing half of what was asked is easy to miss. An empty argument pads to `000` and is refused in the same way.

I considered starting only the plug-ins whose sections are chosen. It would shorten the loader output, but it would change the conditions a section runs under: two plug-ins that both react to the HUD probably see each other's effects in a full run. Somebody comparing a single section with the full output should not have to wonder whether a missing plug-in explains a difference. So all five are started whatever is chosen, and the comment at the loader call says so.

There is one real tie between sections. `ShowBossInventoryPart` creates three items and passes them to `ItemCatalog.SetItemDefs`, while the HUD section later sets its item icons to `itemIndex = 0`. In a full run the catalogue is already filled by then. Played alone, the HUD section would ask for an index nobody had registered, and whether that throws or merely changes a colour depends on the catalogue. Either outcome would break the promise that each section can be played without the others.

I therefore lift the three item definitions to the top of the program and register them once, after the plug-ins have started and before any section. The boss section receives them as parameters, since it is a static function and cannot capture them. Registering a second time inside the HUD section would also work, but it would swap the definitions underneath inventories that the boss section may already have filled. The price of a single registration is that the first two sections now run with items in the catalogue. They deal with damage sources, so this probably makes no difference, but it is worth confirming by comparing full output before and after.

Returning 1 from the top-level code makes the program's entry point return an integer, so the normal path needs `return 0` after the loop. Success already ends with exit code 0 today, so a script that runs the program bare notices nothing. A script that passes stray arguments will notice, because they used to be ignored and are now either obeyed or refused.

The checks I would pin down are few. A bare run should give the same text as today, line for line. Each of the five numbers alone should print its own section under the loader output, and for 004 the two item icon lines should match those of the full run, which is the case the moved registration exists for. `5 4` and `4 5` should give identical output. `3`, `003` and `showbossinventory` should be equivalent. Finally, `6` should leave standard output empty, name `6` on the error stream along with the five sections, and exit with 1.

@@ -1,5 +1,8 @@
 // The host's part: the loader stand-in starts the five plug-ins as the game's loader would, then
 // the game stand-in plays the moments that their hooks wait for, and each change is printed.
+// With no arguments all five sections are played. Arguments choose sections by number or by
+// plug-in name, such as 3, 003 or ShowBossInventory, and the other sections are left out. An
+// argument that names no section lists the choices and ends the program with exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,25 +14,61 @@
 using StandIn;
 using UnityEngine;
 
+// Three items: a visible tier-1 item, a hidden tier-1 item and one with NoTier, matching the
+// hidden/no-tier case that a config entry of ShowBossInventory names.
+var syringe = new ItemDef { name = "Syringe", tier = ItemTier.Tier1 };
+var hiddenBoost = new ItemDef { name = "HiddenBoost", tier = ItemTier.Tier1, hidden = true };
+var noTierMarker = new ItemDef { name = "NoTierMarker", tier = ItemTier.NoTier };
+
+// The five sections in playing order. The numbers must agree with the headings that the sections
+// print, and each plug-in name is also the name of the plug-in's DLL.
+var sections = new (string Number, string Plugin, Action Play)[]
+{
+    ("001", "DamageSourceForEnemies", DamageSourceForEnemiesPart),
+    ("002", "DamageSourceForEquipment", DamageSourceForEquipmentPart),
+    ("003", "ShowBossInventory", () => ShowBossInventoryPart(syringe, hiddenBoost, noTierMarker)),
+    ("004", "CleanestHud", CleanestHudPart),
+    ("005", "DropSourceForItems", DropSourceForItemsPart),
+};
+
+// The arguments are checked before anything is started, so a mistyped one plays nothing at all.
+var unknown = args.Where(argument => !sections.Any(section => Names(argument, section.Number, section.Plugin))).ToArray();
+if (unknown.Length > 0)
+{
+    foreach (var argument in unknown)
+        Console.Error.WriteLine($"no section is called {argument}");
+    Console.Error.WriteLine("sections to choose from:");
+    foreach (var section in sections)
+        Console.Error.WriteLine($"  {section.Number} {section.Plugin}");
+    return 1;
+}
+// The table is filtered, not the arguments, so the playing order holds and a section that is named
+// twice is played once.
+var selected = sections
+    .Where(section => args.Length == 0 || args.Any(argument => Names(argument, section.Number, section.Plugin)))
+    .ToArray();
+
 // Plug-ins are loaded first because every section below looks up its plug-in in
 // Chainloader.PluginInfos and reads its config.
 Console.WriteLine("== Loader: starting the plug-ins");
-// Each name becomes a DLL path beside the running program; for example, DropSourceForItems becomes
-// base-directory/DropSourceForItems.dll.
-Chainloader.Start(new[] { "DamageSourceForEnemies", "DamageSourceForEquipment", "ShowBossInventory", "CleanestHud", "DropSourceForItems" }
-    .Select(name => Path.Combine(AppContext.BaseDirectory, name + ".dll")));
+// Each plug-in name becomes a DLL path beside the running program; for example, DropSourceForItems
+// becomes base-directory/DropSourceForItems.dll. All five are started whatever was chosen, so a
+// section played alone has the same hooks around it as in a full run.
+Chainloader.Start(sections.Select(section => Path.Combine(AppContext.BaseDirectory, section.Plugin + ".dll")));
 // PluginInfos is keyed by GUID, which is why the sections below look plug-ins up by strings such
 // as Galvirex.DamageSourceForEnemies.
 foreach (var info in Chainloader.PluginInfos.Values)
     Console.WriteLine($"started {info.Metadata.GUID} {info.Metadata.Version}");
 
-// The five sections run in this order and share StandIn.Fired and StandIn.Assets, which nothing
+// Registered here and not in a section, because the boss inventory section hands these items out
+// and the HUD section shows item index 0; either can then be played without the other.
+ItemCatalog.SetItemDefs(new[] { syringe, hiddenBoost, noTierMarker });
+
+// The chosen sections run in table order and share StandIn.Fired and StandIn.Assets, which nothing
 // here clears between sections.
-DamageSourceForEnemiesPart();
-DamageSourceForEquipmentPart();
-ShowBossInventoryPart();
-CleanestHudPart();
-DropSourceForItemsPart();
+foreach (var section in selected)
+    section.Play();
+return 0;
 
 static void DamageSourceForEnemiesPart()
 {
@@ -195,17 +234,12 @@
     Report("aurelionite attack (aspect)", () => AffixAurelioniteBehavior.FireAurelioniteAttack(Vector3.zero, Vector3.up, body, true), (BlastAttack a) => a.damageType.damageSource);
 }
 
-static void ShowBossInventoryPart()
+// The three items must already be registered in ItemCatalog when this section starts.
+static void ShowBossInventoryPart(ItemDef syringe, ItemDef hiddenBoost, ItemDef noTierMarker)
 {
     Console.WriteLine();
     Console.WriteLine("== 003 ShowBossInventory");
     var config = Chainloader.PluginInfos["Galvirex.ShowBossInventory"].Instance.Config;
-    // Three items: a visible tier-1 item, a hidden tier-1 item and one with NoTier, matching the
-    // hidden/no-tier case that a config entry below names.
-    var syringe = new ItemDef { name = "Syringe", tier = ItemTier.Tier1 };
-    var hiddenBoost = new ItemDef { name = "HiddenBoost", tier = ItemTier.Tier1, hidden = true };
-    var noTierMarker = new ItemDef { name = "NoTierMarker", tier = ItemTier.NoTier };
-    ItemCatalog.SetItemDefs(new[] { syringe, hiddenBoost, noTierMarker });
 
     var hud = Prefabs.Hud();
     // The clone is read only after the HUD is activated, because it is made when the HUD wakes.
@@ -328,7 +362,8 @@
     Console.WriteLine($"with no body: colour {bodilessIcon.transform.GetChild(1).GetComponent<UnityEngine.UI.RawImage>().color}");
 
     // The first icon is built with no name argument and the second with the name ItemIcon; both
-    // get item index 0 with a count of 2.
+    // get item index 0 with a count of 2. Items are registered before any section runs, so the
+    // index is filled even when this section is played alone.
     var itemIcon = Prefabs.ItemIcon();
     itemIcon.SetItemIndex(new ItemIcon.SetItemIndexArgs { itemIndex = 0, itemCount = 2 });
     Console.WriteLine($"scoreboard item icon: glow image is {itemIcon.glowImage.name}, colour {itemIcon.glowImage.color}");
@@ -394,6 +429,12 @@
     Console.WriteLine($"{what,-24} droplet from {droplet.createPickupInfo.dropSource?.name ?? "nothing"}, {droplet.createPickupInfo.pickup.pickupIndex} at {droplet.createPickupInfo.position}; pickup from {pickup.createPickupInfo.dropSource?.name ?? "nothing"}");
 }
 
+// Tells whether a command-line argument means the section with this number and plug-in name. The
+// number may be given without its leading zeros, and the name in any letter case.
+static bool Names(string argument, string number, string plugin) =>
+    argument.PadLeft(number.Length, '0') == number
+    || string.Equals(argument, plugin, StringComparison.OrdinalIgnoreCase);
+
 // Plays the action, picks the latest recorded T and prints what the selector returns, padded to 30
 // characters. The selector returns object, so enum sources are boxed, and a null, such as from a
 // projectile with no damageTypeOverride, prints as none.
